In god mode, clicking or double-clicking a class row posts an order that adds points, and the enclosing side panel should refresh once that order is processed. Today the panel is only searched for when the order comes back, starting from the row. If the row or panel has been hidden, or the row moved or destroyed in the meantime, the search finds nothing or fails, and the panel keeps showing old odds. The panel the row belonged to when it was clicked should always be marked for refresh, unless that panel itself is gone. Point amounts and the god-mode condition stay as they are.

In god mode a click on a row builds an `OrderAddHeroUnlockGaugeClassPoints` for 10 points, and a double-click builds one for 990. Both pass `OnOrderProcessed` as the ticket handler. That handler is an instance method of the row, and its first act is `base.GetComponentInParent<HeroUnlockSidePanel>()`. Only if this finds a panel does it set `Dirty` to true.

The weakness is the moment of that search. An order is posted with a ticket and a callback, so its result probably arrives some time later, not inside the call. At the click, the row is on screen and sits under the panel the player is looking at. When the ticket is raised, neither of those things is guaranteed any more, yet the handler asks the hierarchy as if nothing could have changed.

There are three ways this goes wrong. Unity's parameterless `GetComponentInParent` only considers components on active objects, so a panel that has been deactivated is not found. If the row has been moved out from under the panel, the walk upward goes somewhere else. If the row has been destroyed, calling a component lookup on it raises an exception from inside the ticket callback. In the first two cases the null check swallows the problem, so the points are added and the panel is never told.

Take a click that adds 10 points, with the panel deactivated before the order is processed and `Dirty` false at that time. Under the present lines the lookup yields null, the condition is false, and `Dirty` stays false. If the panel is shown again, nothing from this handler tells it that the numbers are out of date. With the panel resolved at the click, the handler already holds the reference, the check passes because a deactivated object is still a live one, and `Dirty` becomes true.

Now take a double-click that adds 990 points, after which the row is destroyed while the panel survives. At present the lookup runs on a dead component and throws before the null check is reached. With the new lines the handler never touches the row, so the surviving panel gets `Dirty = true`. In the ordinary case, where nothing moves between the click and the result, both versions find the same panel and set the same flag.

So the panel has to be resolved when the order is posted and has to travel with that order. I considered keeping it in a field on the row, which is a smaller change. But a row can have several orders in flight, since a double-click may well follow a click and nothing here stops repeated clicks. A single field would hold only the panel of the latest one. The row is also filled through `Bind` from a table item, so it is probably reused, and a field would then need rules about when it is cleared. A reference per order needs no such rules.

Looking the panel up during `Bind` is another possibility, but it only moves the assumption. It would demand that the row is already attached under an active panel when it is bound, which I would have to check in the calling code. A click is safer, because a row that can be clicked is one that is being displayed in its place.

To carry the reference I prefer a small private nested class, `PanelRefresher`, with one read-only field and an `OnOrderProcessed` method. An anonymous delegate capturing a local would work as well. The nested class keeps the explicit `new EventHandler<TicketRaisedEventArgs>(...)` form that the click code already uses, and it has no reference to the row at all, so a later change cannot quietly bring the late lookup back. I keep `EventArgs` as the handler's parameter type, since that already binds to this delegate.

Both click paths need the same correction, and they differ only in the amount. Repeating the lookup and the handler construction in each would invite one of them to drift, so I put the posting into `PostAddClassPoints`, which takes the points. The two paths then pass `10f` and `990f`, still inside the `IsGuiInGodMode` check. The empire index and the resource name are taken from the same expressions as before.

The null check must stay in the handler. It covers a row that has no `HeroUnlockSidePanel` above it at the click, where doing nothing is the present behaviour and remains so. It also covers a panel destroyed while the order is pending, because Unity's comparison treats a destroyed object as null. The lookup has to come before `PostOrder`, so that the result is right even if an order is ever processed within that call.

The handler does not look at the ticket's outcome today, and I leave that alone: the panel is marked dirty whatever the result, which at worst costs one needless refresh. The class comment does need attention. It says the enclosing panel is marked dirty when the order is processed, without saying enclosing as of when, and that is exactly the point being settled, so it should name the moment of the click.

A test should hold back the ticket and change the hierarchy in between. One case deactivates the panel, one moves the row under another parent, and one destroys the row; each then raises the ticket and expects `Dirty` to be true on the original panel. A further case destroys the panel and expects no exception. It is also worth pinning that a click posts 10 points and a double-click 990, that neither posts anything outside god mode, and that two pending orders from one row each mark the panel when they complete.

@@ -3,8 +3,9 @@
  * the row tooltip's target, anchored to the caller's transform. Refresh must follow, since it
  * fills that property's description, the class icon and a background whose height shows the
  * class's share of the gauge's points next turn. In god mode a click or double-click posts an
- * order adding 10 or 990 points to the class. When the order is processed, the enclosing
- * HeroUnlockSidePanel is marked dirty.
+ * order adding 10 or 990 points to the class. The HeroUnlockSidePanel that encloses the row at the
+ * time of the click is marked dirty when the order is processed, even if the row has been hidden,
+ * moved or destroyed by then.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,29 @@
 	private AgeTooltip classTooltip;
 
 	private GuiHeroProperty guiHeroPropertyClass;
+
+	/// <summary>
+	/// Marks a panel dirty once an order is processed. One is made per order, and it holds no
+	/// reference to the row, which may be gone before the ticket is raised.
+	/// </summary>
+	private sealed class PanelRefresher
+	{
+		private readonly HeroUnlockSidePanel panel;
+
+		public PanelRefresher(HeroUnlockSidePanel panel)
+		{
+			this.panel = panel;
+		}
+
+		public void OnOrderProcessed(object sender, EventArgs args)
+		{
+			// Null when the row had no panel above it, or when the panel was destroyed meanwhile.
+			if (this.panel != null)
+			{
+				this.panel.Dirty = true;
+			}
+		}
+	}
 
 	public void Bind(HeroUnlockClassGauge classGauge, HeroUnlockGauge gauge, AgeTransform anchor)
 	{
@@ -90,10 +114,7 @@
 	{
 		if (GodGalaxyCursor.IsGuiInGodMode())
 		{
-			PlayerController activePlayerController = Gui.GetActivePlayerController();
-			OrderAddHeroUnlockGaugeClassPoints order = new OrderAddHeroUnlockGaugeClassPoints(activePlayerController.Empire.Index, this.ClassGauge.HeroUnlockPointsResourceName, 10f);
-			Ticket ticket;
-			activePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderProcessed));
+			this.PostAddClassPoints(10f);
 		}
 	}
 
@@ -101,23 +122,20 @@
 	{
 		if (GodGalaxyCursor.IsGuiInGodMode())
 		{
-			PlayerController activePlayerController = Gui.GetActivePlayerController();
-			OrderAddHeroUnlockGaugeClassPoints order = new OrderAddHeroUnlockGaugeClassPoints(activePlayerController.Empire.Index, this.ClassGauge.HeroUnlockPointsResourceName, 990f);
-			Ticket ticket;
-			activePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OnOrderProcessed));
+			this.PostAddClassPoints(990f);
 		}
 	}
 
 	/// <summary>
-	/// Runs when the posted order's ticket is raised; does nothing when no HeroUnlockSidePanel is
-	/// above this row.
+	/// Posts an order adding points to the row's class. The enclosing panel is looked up here, while
+	/// the clicked row is still in place under it, and not when the order's ticket is raised.
 	/// </summary>
-	private void OnOrderProcessed(object sender, EventArgs args)
+	private void PostAddClassPoints(float points)
 	{
-		HeroUnlockSidePanel componentInParent = base.GetComponentInParent<HeroUnlockSidePanel>();
-		if (componentInParent != null)
-		{
-			componentInParent.Dirty = true;
-		}
+		PlayerController activePlayerController = Gui.GetActivePlayerController();
+		OrderAddHeroUnlockGaugeClassPoints order = new OrderAddHeroUnlockGaugeClassPoints(activePlayerController.Empire.Index, this.ClassGauge.HeroUnlockPointsResourceName, points);
+		PanelRefresher refresher = new PanelRefresher(base.GetComponentInParent<HeroUnlockSidePanel>());
+		Ticket ticket;
+		activePlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(refresher.OnOrderProcessed));
 	}
 }
